When the taskbar dock converter has no auto-hide style to give, it returns null. A WPF binding takes null as a real result, so the target's Style is set to null and any FallbackValue on the binding is ignored. The comment claiming that this leaves the style unset is wrong.

Whenever no style is found, whatever the reason, the converter should report WPF's standard "no value" result, DependencyProperty.UnsetValue, so that fallbacks work. Code calling Convert directly will get that instead of null. Results for dock sides whose style exists must not change, and the documentation should match.

Convert has one successful outcome, a style taken from the loaded dictionary, and several ways of finding nothing. The value may not be a Dock, the loaded component may not be a ResourceDictionary, the dock value may match none of the four cases, or the key for the side may be absent. All of these end in null today, either through the last return statement or through the dictionary lookup itself.

The trouble is what null means to the caller. In WPF a converter that returns null has produced a value, and the binding pushes that null into the target property. A converter that has nothing to offer is expected to return DependencyProperty.UnsetValue, which makes the binding use its FallbackValue if it has one, and otherwise the default value of the target property. The present comment says that null "leaves the target style unset", but that describes UnsetValue and not null. So the intent is already written down and the code misses it.

Two inputs show the difference. Take a binding with a FallbackValue that delivers the string "Left" instead of Dock.Left. The type test fails, Convert returns null, and the target gets a null Style with the fallback ignored. Under the new lines the local style stays null, the final return turns it into UnsetValue, and the fallback is applied. With Dock.Left and a dictionary that holds TaskbarAutoHideStyleLeft, both versions return the object stored under that key.

The missing key is the case that is easiest to overlook. Each switch case returns the lookup directly, so replacing only the last return null would still let a null escape for, say, Dock.Top when TaskbarAutoHideStyleTop is not in the dictionary. I therefore want the cases to store what they find in one local variable, and a single exit to decide what an empty result means. Repeating a null check in each of the four cases would work too, but it says the same thing four times and a later case could easily forget it.

Binding.DoNothing is the other candidate for "no result", and I reject it. It tells the binding to leave the target as it is, so after a move from Dock.Left to a side without a style, the taskbar would keep the left-hand style while docked somewhere else. A stale style for the wrong side is worse than a fallback. Throwing is also out, because the method deliberately tolerates a missing style and I see no reason to make it stricter.

The visible effect is narrow. The default of a Style property is null, so a binding without a FallbackValue still ends up with no style from the converter. Only bindings that declare a fallback behave differently, and they do so in the way their author probably expected. Someone calling Convert directly is affected as well: an "as Style" cast still gives null, but a comparison with null or a hard cast to Style would see the new object. I know of no such caller, though it is worth a quick search before this goes in.

The documentation has to move along with the code. The returns text promises null, so it must name UnsetValue and say what a binding does with it. The comment about a failed load needs the same correction. The one about a missing key stays true for the lookup, but it should point out that the null does not leave the method. Loading the dictionary on each conversion is a separate matter and stays as it is.

A test should pin the empty results first: null, a string and an out-of-range value such as ( Dock )7 must each give DependencyProperty.UnsetValue. The last one still loads the dictionary, so it needs the component to be available. Each of the four sides should then give the object stored under its own key. A small binding test with a FallbackValue and a non-Dock source would confirm the behaviour that actually matters to users of the control.

@@ -23,31 +23,46 @@
         /// <param name="typeTarget">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The auto-hide style for the dock position, or <b>null</b> if none is found.</returns>
+        /// <returns>
+        /// The auto-hide style for the dock position, or <see cref="DependencyProperty.UnsetValue"/> if none is found.
+        /// In that case a binding uses its fallback value, or else the default value of the target property.
+        /// </returns>
         public object Convert( object value, Type typeTarget, object parameter, CultureInfo culture )
         {
+            // Stays null on every path that does not lead to a style.
+            object style = null;
             if ( value is Dock )
             {
                 Dock pos = ( Dock )value;
                 // The style dictionary is reloaded from the component XAML on every conversion, so
                 // nothing is cached between dock changes.
                 ResourceDictionary res = Application.LoadComponent( new Uri( "Lantedor.Platform.Windows.Controls;;;Component\\Taskbar\\TaskbarAutoHideStyle.xaml", UriKind.Relative ) ) as ResourceDictionary;
-                // If the load is not a ResourceDictionary the converter returns null, which leaves
-                // the target style unset.
+                // If the load is not a ResourceDictionary there is no style to offer, and the
+                // converter reports an unset value.
                 if ( res != null )
                 {
                     // Each dock side maps to a key with the side as its suffix. A missing key
-                    // gives null instead of an exception.
+                    // gives null instead of an exception, and is reported as an unset value too.
                     switch ( pos )
                     {
-                        case Dock.Left: return res[ "TaskbarAutoHideStyleLeft" ];
-                        case Dock.Top: return res[ "TaskbarAutoHideStyleTop" ];
-                        case Dock.Right: return res[ "TaskbarAutoHideStyleRight" ];
-                        case Dock.Bottom: return res[ "TaskbarAutoHideStyleBottom" ];
+                        case Dock.Left:
+                            style = res[ "TaskbarAutoHideStyleLeft" ];
+                            break;
+                        case Dock.Top:
+                            style = res[ "TaskbarAutoHideStyleTop" ];
+                            break;
+                        case Dock.Right:
+                            style = res[ "TaskbarAutoHideStyleRight" ];
+                            break;
+                        case Dock.Bottom:
+                            style = res[ "TaskbarAutoHideStyleBottom" ];
+                            break;
                     }
                 }
             }
-            return null;
+            // A binding takes null as a real value and would set the target style to null.
+            // UnsetValue tells it that there is no result, so that its fallback value applies.
+            return style ?? DependencyProperty.UnsetValue;
         }
 
         /// <summary>
